When a subcube is loaded from a row that has no StampStatus column, or has a database null in it, the load quietly stops halfway: the member comes back without its post-initialization having run. Such a row should still give a fully initialized member whose status is simply left alone. Rows that carry a status, and other failures during this step, should behave as they do today.

The last step of CreateMember does two things inside one try block: it reads StampStatus from the row and passes it to InitStatus, then it calls PostInitialize on the member. The read comes first and has no check of its own. If it throws, control jumps to the catch for System.Exception, the failure is swallowed and PostInitialize is never reached. The existing comment accepts that a missing column ends this way, but it only speaks of the member being returned as it is. It does not mention that the second call is lost as well, and nothing tells the caller.

Two ordinary row shapes trigger this. With a row whose StampStatus is DBNull, Convert.ToInt32 throws InvalidCastException, so today neither InitStatus nor PostInitialize runs. With a row whose table has no such column, the indexer throws ArgumentException and the outcome is the same. Under the new lines both rows yield no status, InitStatus is skipped and PostInitialize is called. A row holding 2 behaves the same before and after: the value is cast to EObjectStatus, InitStatus receives it with false, and PostInitialize follows.

I want the absence of a status to be an expected answer and not an exception, so I put the reading into a small private helper that returns a nullable EObjectStatus. Moving PostInitialize out of the try block, or into a finally, would also make it run, but then an exception from it would reach whoever is loading the rows, where today it is swallowed. Substituting a default status for an absent one is worse still, because it would state something about the member that the row never said. Leaving the status untouched matches what already happens for these rows.

The try block stays around everything, so a null member or an exception out of InitStatus or PostInitialize is still swallowed. A StampStatus that is present but cannot be converted, such as the text "abc", also still ends in the catch with PostInitialize skipped; that is corrupt data and not an absent value, and I leave it alone. I also do not reject integers that EObjectStatus does not name, since the enum may well allow combined values. The comment above the read has to change, because a missing column no longer counts among the swallowed failures.

The visible difference for callers is that PostInitialize now runs for rows without a status. It probably copes with a member whose status was not set from the row, but that still has to be checked. A test should build one table without the column and one with a DBNull in it, and assert that post-initialization happens and the status is unchanged. A third row with a valid integer should pin down that the status is applied before post-initialization.

@@ -188,10 +188,14 @@
 			try
 			{
 				// The StampStatus integer is cast to EObjectStatus and applied after the refresh.
-				// A missing column, a null member or any other failure here is swallowed, and the
+				// A row without a StampStatus leaves the status alone, but the member is still
+				// post-initialized. A null member or any other failure here is swallowed, and the
 				// member is returned as it is.
-				EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-	    		member.InitStatus(status, false);
+				EObjectStatus? status = ReadStampStatus(dr);
+				if (status.HasValue)
+				{
+					member.InitStatus(status.Value, false);
+				}
 				member.PostInitialize();
 			}
 			catch (System.Exception)
@@ -200,6 +204,21 @@
 			}
 			return member;
  		}
+
+		/// <summary>
+		/// Returns null when the row has no StampStatus column or holds a database null in it.
+		/// A value that cannot be converted to an integer still throws.
+		/// </summary>
+		private static EObjectStatus? ReadStampStatus(DataRow dr)
+		{
+			const string column = "StampStatus";
+
+			if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+			{
+				return null;
+			}
+			return (EObjectStatus)Convert.ToInt32(dr[column]);
+		}
 		#endregion // Data Access
 
 		#endregion // DataCollectionBase
